The fixed settings this extensions class applies are scattered as literals inside nested lambdas. The local settings file name sits inline in the configuration call. The HTTP protocol and TLS version sit inside two nested Kestrel callbacks, with the pragma wedged between them. The migration helper reads the scope's provider through a long expression twice. Reading or adjusting any of these means digging through block lambdas. The logic should be flattened and these values named in one place, so they can be reviewed at a glance. Behaviour must stay exactly as it is: same file, same protocols, same TLS version, same migration and error handling.

This class is a small grab bag of startup helpers for the service, and the Kestrel helper bakes its fixed values into the body of a lambda. The IConfigurationBuilder overload of AddLocalJsonFile passes the string "appsettings.local.json" directly to AddJsonFile. ConfigureKestrelForNextFis opens a block lambda for ConfigureKestrel. Inside it sits another block lambda for ConfigureEndpointDefaults that sets HttpProtocols.Http1, then a third for ConfigureHttpsDefaults that sets SslProtocols.Tls12. None of these values is hard to understand. The awkwardness is that finding them means reading three levels of braces, and the explanatory comments sit at the bottom of that nesting instead of next to a named value.

I want the values that define this service's host behaviour gathered at the top of the class as private constants: the local settings file name, the HTTP protocols and the SSL protocols. HttpProtocols and SslProtocols are both enums, so they can be const, and their namespaces are already imported. The comments that now explain Http1 and the TLS 1.2 restriction move up beside those constants, so the reasoning lives next to the value it justifies. The Kestrel method keeps its own summary comment about applying to every endpoint, because that remains accurate.

For the IHostBuilder overload of AddLocalJsonFile, the block lambda holds a single statement, config.AddLocalJsonFile(). I collapse it to an expression lambda. I still return hostBuilder explicitly rather than returning whatever ConfigureAppConfiguration hands back. The standard builders probably return themselves, but keeping the explicit return means I don't have to rely on that. The IConfigurationBuilder overload then uses the file name constant. Its comment about call order, where later sources override earlier ones, stays where it is because it explains the call itself, not the name.

In ConfigureKestrelForNextFis I pull the options callback out into a private static method that takes KestrelServerOptions. I pass it to ConfigureKestrel as a method group. ConfigureKestrel has an overload taking an Action of KestrelServerOptions and another taking the web host context as well. A method group with one parameter only fits the first, so there is no ambiguity. Inside the new method each default becomes a one-line assignment lambda. The CA1416 pragma continues to wrap only the HTTPS call, exactly as today, so the suppression does not widen to code that did not need it.

I considered an alternative the code itself suggests: a public extension on KestrelServerOptions so other hosts could reuse the settings. That would grow the public surface for no present need, so the helper stays private. ConfigureKestrelForNextFis keeps its name, its void return and its IWebHostBuilder receiver, which means every existing call compiles and behaves the same. The two AddLocalJsonFile overloads and EnableAutomigrations also keep their signatures.

EnableAutomigrations resolves everything through scope.ServiceProvider. That appears once when fetching the context and again inside the catch block, where it makes the LogError line very long. I introduce a local for the scope's provider right after the scope is created. It is still that same scoped provider, so the comment about resolving the scoped DbContext from a scope rather than the root provider stays true. I also take the Database facade once instead of going through context.Database twice. The IsMySql check and the Migrate call are unchanged in meaning. The catch block resolves ILogger of T from the same provider with the same message and rethrows, so startup still stops on a failed migration.

One detail needs care. The local for the provider is declared outside the try block, because the catch block needs it. Reading ServiceProvider from a freshly created scope does not throw in practice. Even so, that read happens today only as part of the GetRequiredService call inside the try. An exception there would, in theory, no longer pass through the log-then-rethrow path. I consider that acceptable, since the property is a plain accessor on the scope.

Some example values, before and after. A host whose context uses the in-memory provider makes IsMySql return false today, so nothing is migrated and the same host is returned. With the new lines, database.IsMySql() is false, nothing is migrated and the same host is returned. A host on MySQL with a pending migration calls Migrate once in both versions. For Kestrel, an endpoint configured with no explicit protocol gets Http1 before and after. The HTTPS defaults end up with SslProtocols equal to Tls12 in both cases, so a client offering only TLS 1.3 is still refused exactly as the existing comment warns.

Nothing else has to change alongside this. The constants are private, so no caller can depend on them, and the new Kestrel helper is private too. The configuration source added by AddLocalJsonFile still has the same path, stays optional and still reloads on change. That matters because local setups probably rely on dropping that exact file next to the app.

A test should pin the observable settings rather than the structure. After ConfigureKestrelForNextFis, building a host and inspecting KestrelServerOptions should show endpoint defaults using HttpProtocols.Http1 and HTTPS defaults using SslProtocols.Tls12. The configuration built with AddLocalJsonFile should contain a JSON source for appsettings.local.json marked optional with reload on change. EnableAutomigrations with an in-memory context should return the same host instance without throwing.

@@ -12,16 +12,22 @@
 
 public static class HostBuilderExtensions
 {
+    // Local overrides file; optional and reloaded when it changes.
+    private const string LocalSettingsFileName = "appsettings.local.json";
+
+    // HTTP/1.1 only, for compatibility; update as needed if HTTP/2 or HTTP/3 is required.
+    private const HttpProtocols NextFisHttpProtocols = HttpProtocols.Http1;
+
+    // HTTPS is restricted to TLS 1.2, so clients that offer only TLS 1.3 cannot connect.
+    private const SslProtocols NextFisSslProtocols = SslProtocols.Tls12;
+
     /// <summary>
     /// Adds appsettings.local.json to the app configuration; the file may be absent and is reloaded
     /// when it changes.
     /// </summary>
     public static IHostBuilder AddLocalJsonFile(this IHostBuilder hostBuilder)
     {
-        hostBuilder.ConfigureAppConfiguration((_, config) =>
-        {
-            config.AddLocalJsonFile();
-        });
+        hostBuilder.ConfigureAppConfiguration((_, config) => config.AddLocalJsonFile());
 
         return hostBuilder;
     }
@@ -30,7 +36,7 @@
     {
         // Sources added later override earlier ones, so call this after the standard appsettings
         // files for local values to win.
-        return builder.AddJsonFile("appsettings.local.json", optional: true, reloadOnChange: true);
+        return builder.AddJsonFile(LocalSettingsFileName, optional: true, reloadOnChange: true);
     }
 
     /// <summary>
@@ -43,19 +49,20 @@
         // The DbContext is scoped, so it must be resolved from a scope created here rather than
         // from the root provider.
         using var scope = host.Services.CreateScope();
+        var services = scope.ServiceProvider;
         try
         {
-            var context = scope.ServiceProvider.GetRequiredService<T>();
-            if (context.Database.IsMySql())
+            var database = services.GetRequiredService<T>().Database;
+            if (database.IsMySql())
             {
-                context.Database.Migrate();
+                database.Migrate();
             }
         }
         catch (Exception ex)
         {
             // The error is logged and then rethrown, so a failed migration stops startup instead
             // of running against an outdated schema.
-            scope.ServiceProvider.GetRequiredService<ILogger<T>>().LogError(ex, "An error occurred while migrating or initializing the database.");
+            services.GetRequiredService<ILogger<T>>().LogError(ex, "An error occurred while migrating or initializing the database.");
             throw;
         }
 
@@ -71,22 +78,18 @@
     {
         // Applies to every Kestrel endpoint: HTTP/1.1 only, and HTTPS limited to TLS 1.2, so
         // clients that offer only TLS 1.3 cannot connect.
-        webHost.ConfigureKestrel(opts =>
-        {
-            opts.ConfigureEndpointDefaults(x =>
-            {
-                // Define protocols supported by the endpoint
-                x.Protocols = HttpProtocols.Http1; // Set to Http1 for compatibility; update as needed if HTTP/2 or HTTP/3 is required.
-            });
+        webHost.ConfigureKestrel(ApplyNextFisKestrelDefaults);
+    }
+
+    private static void ApplyNextFisKestrelDefaults(KestrelServerOptions opts)
+    {
+        // Define protocols supported by the endpoint
+        opts.ConfigureEndpointDefaults(x => x.Protocols = NextFisHttpProtocols);
 
 #pragma warning disable CA1416
 
-            // Configure HTTPS options
-            opts.ConfigureHttpsDefaults(x =>
-            {
-                x.SslProtocols = SslProtocols.Tls12; // Restrict HTTPS to TLS 1.2
-            });
+        // Configure HTTPS options
+        opts.ConfigureHttpsDefaults(x => x.SslProtocols = NextFisSslProtocols);
 #pragma warning restore CA1416
-        });
     }
 }
